Each mapping setting on PersistAttribute is spelled out twice: once as a private field holding the value and its default, and again as a property that only passes that field through. The defaults and their explanations sit apart from the properties they describe, and the few defaults that matter are lost among those that merely restate false or zero. Simplify the class so that each setting is declared once, with its explanation beside it, and the significant defaults are easy to find. Public names, default values and the results of existing attribute usages must stay exactly as they are.

PersistAttribute carries seven settable values, and each one exists as a private field plus a property whose getter returns that field and whose setter assigns it. None of the seven accessors validates, converts or notifies. The only member with logic is IsForeignKey, which tests whether the foreign key name is null or empty. So most of the class is plumbing that a reader has to check for hidden behaviour and finds none.

The split also puts knowledge in the wrong place. The remark that zero is the default length sits on _fieldLength, and the remark about the sync hash and concurrency sits on _isUsedForSyncHashGeneration. Both fields are private, so somebody who writes an attribute usage and looks at FieldLength or IsUsedForSyncHashGeneration in the editor gets no explanation. The second remark even describes two flags at once while being attached to only one of them.

The defaults have a similar problem. Of the seven initialisers, four assign false or 0, which the runtime gives anyway. The three that carry meaning are the empty strings for FieldName and ForeignKeyObject and the value true for IsUsedForSyncHashGeneration. In the present layout that true looks like one more routine initialiser, although it is the only flag that starts switched on.

Automatic properties fit this case directly, because every accessor pair is a pure pass-through. Each setting becomes a single declaration and its comment can sit on the public member. I split the shared comment in two, so that IsUsedForSyncHashGeneration and IgnoreForOptimisticConcurrency each explain their own default. IsForeignKey stays a computed property and reads ForeignKeyObject instead of the field, with the same string.IsNullOrEmpty test.

The three meaningful defaults then need a home. Initialisers written on the automatic properties themselves would be the shortest form, but they need C# 6, and the style of this class suggests that the project may be built with an older language version. Automatic properties with assignments in a constructor work from C# 3 onwards. I therefore assign the defaults in the parameterless constructor, which costs three lines and puts no new demand on the build beyond C# 3, something still worth confirming in the project settings.

Using a constructor for defaults brings one trap. Today the field initialisers run whichever constructor is called, so PersistAttribute(string fieldName) gets them for free. If only the parameterless constructor assigned them, an attribute created with a column name would start with IsUsedForSyncHashGeneration false and ForeignKeyObject null. The string constructor therefore has to chain through this() before it sets FieldName. I say so in the comment on the parameterless constructor, because anyone who adds a third constructor has to do the same.

Take the usage PersistAttribute(FieldLength = 200, Nullable = false). Under the present code the initialisers leave FieldName as "", ForeignKeyObject as "" and IsUsedForSyncHashGeneration as true, after which the named arguments set the length to 200 and nullability to false. Under the new code the parameterless constructor assigns the same three values, and the named arguments are applied afterwards through the property setters. FieldLength is 200, Nullable is false, IsForeignKey is false and the hash flag is true in both cases.

Now take new PersistAttribute("CustomerId"). At present the initialisers run and the constructor body then stores "CustomerId" in _fieldName. In the new form this() first sets FieldName to "" and the other two defaults, and the body then overwrites FieldName with "CustomerId". The end state is identical: IsUsedForSyncHashGeneration is true, ForeignKeyObject is "" and FieldLength is 0. A null column name also behaves as before, because the final assignment stores null over the empty string without any check in either form.

An explicit override must still win over the default. A usage with IsUsedForSyncHashGeneration = false works today because the named argument is applied after construction, and that order is the same when the default comes from the constructor body. Setting ForeignKeyObject to "DocumentVersionObj" likewise makes IsForeignKey true in both versions, since the getter reads the current value on every call and caches nothing.

PrimaryKeyAttribute derives from this class, so construction through a subclass matters too. Any derived constructor has to go through one of the two base constructors, explicitly or implicitly, and both now establish the three defaults. The fields are private, so no derived class can refer to them by name. The one theoretical dependency is reflection on a private field name such as _fieldName; that is very unlikely, but a text search for those names across the solution would settle it.

Callers see no difference in the public surface. The seven properties keep their names, types and public getters and setters, so they remain valid as named attribute arguments, and the metadata code that copies values such as pa.FieldLength and pa.Nullable keeps reading the same members. Value comparison of attributes, which the base Attribute class performs over instance fields, still covers all seven settings, because an automatic property also has an instance field behind it.

A test should pin down the defaults for each constructor separately, as that is where a mistake would hide. For new PersistAttribute() it should check that FieldName and ForeignKeyObject are "" rather than null, that IsUsedForSyncHashGeneration is true, that FieldLength is 0, and that Nullable, ComputedProperty, IgnoreForOptimisticConcurrency and IsForeignKey are false. The same checks should run for the string constructor, with FieldName equal to the argument. One more case should read an attribute back from a decorated property with IsUsedForSyncHashGeneration = false, to confirm that a named argument still overrides the constructor's value.

@@ -17,50 +17,27 @@
     ]
 	public class PersistAttribute : Attribute
 	{
-        private string _fieldName = "";
-        private string _foreignKeyObject ="";
-        private bool _computedProperty =false;
-        /// <summary>
-        /// Zero is the default when no length is given.
-        /// </summary>
-        private int _fieldLength = 0;
-        private bool _nullable = false;
-
-        /// <summary>
-        /// A property is part of the sync hash unless this is set to false, and it is never ignored
-        /// for concurrency unless that flag is set.
-        /// </summary>
-        private bool _isUsedForSyncHashGeneration = true;
-        private bool _ignoreForOptimisticConcurrency = false;
         
         
 
 
-        public bool IsUsedForSyncHashGeneration
-        {
-            get { return _isUsedForSyncHashGeneration; }
-            set { _isUsedForSyncHashGeneration = value; }
-        }
+        /// <summary>
+        /// A property is part of the sync hash unless this is set to false.
+        /// </summary>
+        public bool IsUsedForSyncHashGeneration { get; set; }
 
-        public bool IgnoreForOptimisticConcurrency 
-        {
-          get { return _ignoreForOptimisticConcurrency; }
-          set { _ignoreForOptimisticConcurrency = value; }
-        }
+        /// <summary>
+        /// A property is never ignored for concurrency unless this is set to true.
+        /// </summary>
+        public bool IgnoreForOptimisticConcurrency { get; set; }
     
 
-        public bool Nullable
-        {
-          get { return _nullable; }
-          set { _nullable = value; }
-        }
-      
+        public bool Nullable { get; set; }
 
-        public int FieldLength 
-        {
-          get { return _fieldLength; }
-          set { _fieldLength = value; }
-        }
+        /// <summary>
+        /// Zero is the default when no length is given.
+        /// </summary>
+        public int FieldLength { get; set; }
   
   
         /// <summary>
@@ -69,44 +46,36 @@
         /// </summary>
         public bool IsForeignKey
         {
-            get { return !string.IsNullOrEmpty(_foreignKeyObject); }
+            get { return !string.IsNullOrEmpty(ForeignKeyObject); }
 
         }
-      
 
-        public string ForeignKeyObject
-        {
-          get { return _foreignKeyObject; }
-          set { _foreignKeyObject = value; }
-        }
+        public string ForeignKeyObject { get; set; }
   
   
 	
 		/// <summary>
-		/// The parameterless form leaves FieldName as the empty string.
+		/// The parameterless form leaves FieldName as the empty string. It sets every default that
+		/// differs from the default of its type, so any other constructor has to run it first.
 		/// </summary>
 		public PersistAttribute()
 		{
-			
-			}
+			FieldName = "";
+			ForeignKeyObject = "";
+			IsUsedForSyncHashGeneration = true;
+		}
 
-        public PersistAttribute(string fieldName)		{
-            _fieldName = fieldName;
+        public PersistAttribute(string fieldName)
+            : this()
+        {
+            FieldName = fieldName;
         }
       
                     
         	
-        public string FieldName
-        {
-          get { return _fieldName; }
-          set { _fieldName = value; }
-        }
-        
-        public bool ComputedProperty
-        {
-          get { return _computedProperty; }
-          set { _computedProperty = value; }
-        }
+        public string FieldName { get; set; }
+
+        public bool ComputedProperty { get; set; }
         
         
 	}
